Filling a component's blank fields should follow what a saved scene really stores, and today it misses both ways. Public fields that Unity never stores, such as jagged arrays, lists of lists, arrays of unmarked game classes or a StringBuilder, come out non-null, so code that builds them when null is misled. A public two-dimensional array makes the fill throw. Meanwhile a serializable game struct without object references keeps null strings and lists, though a scene would give it empty ones. Leave unstored fields alone, fill all the game's serializable structs, and add no empty child for references that are not stored.

The fill is meant to leave a component as a saved scene would leave it, so everything hangs on which fields count as serialized. At present FillFields settles that from the field's modifiers alone: it skips readonly fields, fields marked NonSerialized, and non-public ones without SerializeField. The type of the field has no say there. Unity is stricter, since a public field whose type it cannot store is simply left out of the scene, and keeps whatever the class itself gave it.

Blank then produces a value for any array or any List without looking at what it holds. A public int[][] becomes an empty int[0][], and a List of List becomes an empty outer list. In a real scene both stay null. Game code that creates its table only when the field is null would then find an empty one here and index into nothing. The same goes for an array of a game class that carries no Serializable mark.

The two-dimensional case is worse than misleading. For a public int[,] field, Blank calls Array.CreateInstance with the element type int and length 0, which yields a one-dimensional int[]. Assigning that to an int[,] field by reflection throws an ArgumentException, so one such field ends the whole fill. With the type considered, the rank is 2, the field is judged unstored, and it stays null without Blank ever being asked.

The plain-object condition at the end of Blank has a smaller version of the same hole. It wants a serializable, non-abstract class with a parameterless constructor that is neither enumerable nor a delegate. A runtime class such as StringBuilder meets all of that, so a public StringBuilder field gets a new instance, while Unity does not store such types. Refusing the System namespaces, apart from primitives, enums and strings, closes this and also takes care of Dictionary, DateTime and nested lists as array elements.

Structs go wrong in the other direction. IsPartsStruct demands that a serializable game struct have a field of a UnityEngine.Object type, and otherwise the struct branch is not taken. A boxed struct is never null, so it probably passes on as already set. Take a struct with a public string title and a public int[] costs: today title and costs remain null, whereas a scene gives an empty string and an empty array. With every serializable game struct entering the branch, title becomes the empty string and costs an array of length 0.

IsPartsStruct also looks at every field of the struct, including private and NonSerialized ones. A struct whose only object reference is a private cache therefore gets a child named after the field with nothing in it for that cache. I separate the two questions: whether the struct is filled, and whether it holds stored references and so needs its own child. When it holds none directly, the owner is passed on, so anything nested deeper hangs there, just as the parts of a plain serializable object already do.

I prefer one rule, IsStored, asked before anything is created, to extra conditions scattered through Blank. Patching only the array line with a rank check would stop the exception but leave jagged arrays and lists of lists wrong, and the struct check needs the very same answer about its fields. Since the rule already turns away object and delegate types, those two tests in the plain-object condition become redundant and can go. The IEnumerable test has to stay, because a serializable game class that is enumerable passes the rule and is not created today.

The rule must not be too eager. The game's own components need no Serializable mark, so UnityEngine.Object types have to be accepted first, or arrays of those components would stop being filled. Engine value types such as Vector3 should not depend on a Serializable mark, so I demand that mark only of types in the game's assembly. Types from other assemblies outside System keep today's treatment, which may be a little generous but takes nothing away.

The callers in the show, editor, menu and multiplayer scenes pass a component and a GameParts value and need no change; they still get the same component back. What they may notice is a null where an empty unstored collection or runtime object used to be, or a missing empty child. Whether host code leans on either still has to be checked, though the game itself should already cope with those nulls under Unity. The summary on Fill speaks only of the parts of structs, so it needs to state the wider promise.

A test would fill a small component and pin both directions. Fields of type int[,], int[][], List of List, StringBuilder and an array of an unmarked game class stay null with no exception, while string, int[], Vector3[] and Transform[] come out empty. A struct of strings and arrays comes out filled with no child added, a struct with a public GameObject still gets its child named after the field, and one with only a private reference gets none. The test types have to count as the game's, because the struct rule compares assemblies.

@@ -48,10 +48,11 @@
         }
 
         /// <summary>Gives the component's empty serialized fields what a saved scene gives them: empty strings,
-        /// arrays and lists, new plain serializable objects, the parts of the game's serializable structs (in a
-        /// child named after the field), and blank child objects named after the field for
+        /// arrays and lists, new plain serializable objects, the same inside the game's serializable structs (one
+        /// holding parts has them in a child named after the field), and blank child objects named after the field for
         /// GameObject, Transform and widget (NGUI, UGUI and other engine component) references, and the game's
-        /// own components as <paramref name="parts"/> says.</summary>
+        /// own components as <paramref name="parts"/> says. A field that a saved scene does not store, by its
+        /// modifiers or by its type, keeps what it has.</summary>
         internal static Component Fill(Component component, GameParts parts)
         {
             FillFields(component, component.transform, 0, parts);
@@ -64,12 +65,14 @@
             {
                 foreach (FieldInfo field in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (field.IsInitOnly || field.IsNotSerialized || (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true))) continue;
-                    if (depth < 3 && IsPartsStruct(field.FieldType))
+                    if (!IsStored(field)) continue;
+                    if (depth < 3 && IsGameStruct(field.FieldType))
                     {
-                        // A serializable struct of the game's holding parts: its parts go into a child named after the field.
+                        // A serializable struct of the game's is never null: its own fields are filled. If it holds
+                        // parts, they go into a child named after the field.
                         object boxed = field.GetValue(target);
-                        FillFields(boxed, Child(owner, field.Name).transform, depth + 1, parts);
+                        Transform home = HoldsParts(field.FieldType) ? Child(owner, field.Name).transform : owner;
+                        FillFields(boxed, home, depth + 1, parts);
                         field.SetValue(target, boxed);
                         continue;
                     }
@@ -80,15 +83,45 @@
             }
         }
 
-        private static bool IsPartsStruct(Type type)
+        /// <summary>Whether a saved scene stores the field: by its modifiers, and by its type (one value, or a
+        /// one-dimensional array or a list of such values).</summary>
+        private static bool IsStored(FieldInfo field)
         {
-            return type.IsValueType && !type.IsEnum && type.IsSerializable && type.Assembly == GameAssembly
-                && Array.Exists(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), f => typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType));
+            if (field.IsInitOnly || field.IsNotSerialized || (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true))) return false;
+            Type type = field.FieldType;
+            if (type.IsArray) return type.GetArrayRank() == 1 && IsStoredItem(type.GetElementType());
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return IsStoredItem(type.GetGenericArguments()[0]);
+            return IsStoredItem(type);
+        }
+
+        /// <summary>Whether a saved scene stores a single value of the type, in a field or in an array or list.</summary>
+        private static bool IsStoredItem(Type type)
+        {
+            // Engine objects first: some of them (Transform) are enumerable, and none needs to be marked serializable.
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsPrimitive || type.IsEnum || type == typeof(string)) return true;
+            if (type.IsArray || type.IsInterface || typeof(Delegate).IsAssignableFrom(type)) return false;
+            if (type.Assembly == GameAssembly) return type.IsSerializable;
+            // The runtime's own types (collections, dates, builders) are not stored, though many are marked serializable.
+            string space = type.Namespace ?? string.Empty;
+            return space != "System" && !space.StartsWith("System.", StringComparison.Ordinal);
+        }
+
+        private static bool IsGameStruct(Type type)
+        {
+            return type.IsValueType && !type.IsEnum && type.IsSerializable && type.Assembly == GameAssembly;
+        }
+
+        /// <summary>Whether the struct itself has a stored reference to an engine object.</summary>
+        private static bool HoldsParts(Type type)
+        {
+            return Array.Exists(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
+                f => typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && IsStored(f));
         }
 
         private static object Blank(Type type, string name, Transform owner, int depth, bool verifiedNotNull, GameParts parts)
         {
             if (type == typeof(string)) return string.Empty;
+            // Only stored types get here, so an array has one dimension.
             if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
             if (type == typeof(GameObject))
@@ -124,8 +157,8 @@
                 verified.SetActive(true);
                 return component;
             }
-            if (depth < 3 && type.IsClass && type != typeof(object) && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsSerializable && !type.IsAbstract
-                && type.GetConstructor(Type.EmptyTypes) != null && !typeof(IEnumerable).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type))
+            if (depth < 3 && type.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsSerializable && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null && !typeof(IEnumerable).IsAssignableFrom(type))
             {
                 object plain = Activator.CreateInstance(type);
                 FillFields(plain, owner, depth + 1, parts);
